A sender/receiver interface that represents a service is described by two settings, the service flag and the service kind, but callers can only write and read them one at a time. If the second write fails, the object is left half configured, and a stored kind can be read from an interface that is not a service. Callers should be able to set both together without a half-finished result where that can be avoided, read both consistently, ask whether an interface is a service of a given kind, and create an interface directly as a service. Existing members must behave as before.

SetIsService and SetServiceKind are independent members. Each one makes a single native call on handle and returns the UInt16 status of that call. GetIsService and GetServiceKind are equally separate. Nothing ties the flag to the kind, although a kind probably says something useful only while the interface is marked as a service. The caller therefore has to remember that connection every time.

The weakness appears when one of the two writes fails. Suppose an interface is not a service, and a caller writes true to the flag and then a kind that the native side refuses. The first call returns 0, the second returns a nonzero status, and the interface is now marked as a service without the requested kind. To recover, the caller has to write the flag back, and no present member does that.

Reading has a similar problem. SetIsService(false) sends only the flag, so a kind that was stored earlier is probably still there afterwards. GetServiceKind asks only for the kind, so it can return status 0 and a valid-looking enum value for an interface whose flag is false. A caller that skips GetIsService then treats an ordinary interface as a service.

I add SetService, which takes the kind and handles both settings. The order of the writes matters, and I write the kind first and the flag last. If the kind is refused, the method returns that status at once and the flag has not been touched. An interface that was not a service is therefore still not one. The opposite order would need a repair step for the more likely failure, because an enum value is easier to reject than a plain true.

The flag can still be refused after the kind has been accepted. For that case SetService reads the current kind before it writes anything. If the flag write fails and that read returned 0, the method writes the previous kind back. The status it returns is the one from the flag write, because that is the failure the caller has to know about, and the result of the restoring write must not hide it.

This restoration has a limit. If the first read returns a nonzero status, perhaps because no kind was ever stored, there is no previous value to write back, and I know of no native call here that removes the property. The new kind then stays stored while the flag keeps its old value. I accept this and state it in the comment. Refusing to continue after a failed read would be worse, because a fresh interface might then never become a service.

For reading I add GetService, which fetches the flag first and asks for the kind only when the flag is true. Both results go into local variables, and the caller's ref arguments are assigned only once every needed read has returned 0. This differs on purpose from GetServiceKind, which passes its ref argument on as out, so the argument is overwritten whatever the status is. When the flag is false, the method returns 0, sets bIsService to false and leaves enumValue as the caller passed it.

Take an interface whose flag is false and whose stored kind is K. Today GetServiceKind probably returns 0 and hands back K, with no hint that the interface is not a service. GetService on the same object returns 0 with bIsService false, and the caller's enumValue keeps its own value. If the flag is true instead, GetService returns 0, true and K.

Now take an interface whose flag is false and whose kind is K, and let the native flag write fail with status 5. A caller that writes a new kind L and then the flag today ends with the flag false and the kind L. With SetService(L) the first read gives K, the write of L returns 0, the flag write returns 5, K is written back, and the caller receives 5. The object ends as it started, provided that the restoring write succeeds.

IsServiceOfKind builds on GetService, because picking out a particular service is the obvious reason to read the pair. It returns true only when the status is 0, the flag is true and the kind equals the one asked for. A failed read gives false, and wErrorCode separates that from a genuine mismatch. The local kind starts as the default enum value, but that value can never cause a false match, because the flag is checked first and the kind is always filled in when the flag is true.

Creation needs the same treatment, since the existing constructor with a name and a parent handle knows nothing about services. I add an overload with a trailing ServiceKindEnum that chains to it and calls SetService only when wErrorCode is 0. If SetService fails, its status goes into wErrorCode. In both failure cases the handle is still assigned, so the caller checks wErrorCode before using the instance, just as with the shorter constructor. If the named object already exists, the overload configures it as a service too, and its comment says that the object is created or looked up.

An alternative would be to make SetServiceKind set the flag itself, or to make GetServiceKind fail for an interface that is not a service. Both would change what present callers get. The callers I know of construct interfaces from a raw handle, and that constructor is not involved. Others may still rely on the single-property calls, so those keep their bodies and only gain comments that point to the combined members. The overload has five parameters, so existing constructor calls with fewer arguments still resolve as they do now.

I considered new native imports for an atomic update, but that would depend on entry points that I cannot assume exist in the native library. The four property calls already in use are enough. The price is that SetService is not atomic when something else modifies the same object at the same time. It also makes three native calls where a caller makes two today, which should not matter for configuration code.

Tests should pin down several cases. After SetService(K), GetService must return 0, true and K, and IsServiceOfKind must be true for K and false for another kind. After SetIsService(false), GetService must report false and leave a preset enumValue alone. The new constructor should yield a configured service when the parent is valid and a nonzero wErrorCode when it is not. It still has to be checked that the native side accepts a kind while the flag is false, because the order of writes in SetService depends on it.

@@ -4,7 +4,9 @@
  * first argument. The constructors obtain that handle in one of five ways: by creating under a
  * parent, by resolving a path, from a raw UInt32 handle, from another instance, or by default.
  * Every later call relies on that handle. Scalar and string properties come in Set/Get pairs that
- * return a UInt16 status code. Calls that produce a child get back a UInt32 handle and a separate
+ * return a UInt16 status code. The IsService flag and the service kind are two separate native
+ * properties; SetService, GetService and IsServiceOfKind treat them as one setting by combining
+ * several native calls. Calls that produce a child get back a UInt32 handle and a separate
  * status code, and wrap the handle in a typed managed object only when the status is 0, otherwise
  * returning null.
  */
@@ -213,6 +215,10 @@
 		    return SenderReceiverInterfaceGetDescriptionWrapper(handle, out pString);
 	    }
 
+	    /// <summary>
+	    /// Sends only the flag; a service kind stored earlier is not cleared by passing false. Use
+	    /// SetService to set the flag together with the kind.
+	    /// </summary>
 	    public System.UInt16
 	    SetIsService(bool	b)
 	    {
@@ -227,7 +233,7 @@
 
 	    /// <summary>
 	    /// The enum value is forwarded unchanged; the returned status tells whether the native side
-	    /// accepted it.
+	    /// accepted it. The IsService flag is not written here; use SetService to set both.
 	    /// </summary>
 	    public System.UInt16
 	    SetServiceKind(ServiceKindEnum	enumValue)
@@ -235,10 +241,84 @@
 		    return SenderReceiverInterfaceSetServiceKindStringWrapper(handle, enumValue);
 	    }
 
+	    /// <summary>
+	    /// Reads the stored kind without looking at the IsService flag, so a status of 0 does not
+	    /// mean that the interface is a service. Use GetService to read both.
+	    /// </summary>
 	    public System.UInt16
 	    GetServiceKind(ref ServiceKindEnum	enumValue)
 	    {
 		    return SenderReceiverInterfaceGetServiceKindStringWrapper(handle, out enumValue);
+	    }
+
+	    /// <summary>
+	    /// Marks the interface as a service of the given kind. The kind is written before the flag,
+	    /// so a refused kind leaves the flag untouched. If the flag is refused after the kind was
+	    /// accepted, the previous kind is written back; this is only possible when that kind could
+	    /// be read beforehand. Returns 0, or the status of the write that failed.
+	    /// </summary>
+	    public System.UInt16
+	    SetService(ServiceKindEnum	enumValue)
+	    {
+		    ServiceKindEnum previousKind;
+		    System.UInt16 wReadCode = SenderReceiverInterfaceGetServiceKindStringWrapper(handle, out previousKind);
+
+		    System.UInt16 wErrorCode = SenderReceiverInterfaceSetServiceKindStringWrapper(handle, enumValue);
+		    if(wErrorCode != 0)
+		    {
+			    return wErrorCode;
+		    }
+
+		    wErrorCode = SenderReceiverInterfaceSetIsServiceWrapper(handle, true);
+		    if(wErrorCode != 0 && wReadCode == 0)
+		    {
+			    // The caller needs the status of the flag, so the result of the restore is ignored.
+			    SenderReceiverInterfaceSetServiceKindStringWrapper(handle, previousKind);
+		    }
+		    return wErrorCode;
+	    }
+
+	    /// <summary>
+	    /// Reads the flag and, only if it is set, the service kind. For an interface that is not a
+	    /// service the result is 0 with bIsService false, and enumValue keeps the caller's value.
+	    /// On a nonzero status neither argument is changed.
+	    /// </summary>
+	    public System.UInt16
+	    GetService(ref bool	bIsService,ref ServiceKindEnum	enumValue)
+	    {
+		    bool bCurrentFlag;
+		    System.UInt16 wErrorCode = SenderReceiverInterfaceGetIsServiceWrapper(handle, out bCurrentFlag);
+		    if(wErrorCode != 0)
+		    {
+			    return wErrorCode;
+		    }
+
+		    if(bCurrentFlag)
+		    {
+			    ServiceKindEnum currentKind;
+			    wErrorCode = SenderReceiverInterfaceGetServiceKindStringWrapper(handle, out currentKind);
+			    if(wErrorCode != 0)
+			    {
+				    return wErrorCode;
+			    }
+			    enumValue = currentKind;
+		    }
+
+		    bIsService = bCurrentFlag;
+		    return wErrorCode;
+	    }
+
+	    /// <summary>
+	    /// Returns true only if the interface is marked as a service and its kind equals enumValue.
+	    /// A failed read also returns false; wErrorCode tells it apart from a mismatch.
+	    /// </summary>
+	    public bool
+	    IsServiceOfKind(ServiceKindEnum	enumValue,ref System.UInt16 wErrorCode)
+	    {
+		    bool bIsService = false;
+		    ServiceKindEnum currentKind = default(ServiceKindEnum);
+		    wErrorCode = GetService(ref bIsService, ref currentKind);
+		    return wErrorCode == 0 && bIsService && currentKind == enumValue;
 	    }
 
 	    /// <summary>
@@ -434,6 +514,21 @@
 	    public SenderReceiverInterface(string	pObjectName,System.UInt32 hDDParent,ref System.UInt16 wErrorCode,bool bSetSubItemsToDefault)
 	    {
 		    handle = SenderReceiverInterfaceSenderReceiverInterfaceFirstWrapper(pObjectName, hDDParent, out wErrorCode, bSetSubItemsToDefault);
+	    }
+
+	    /// <summary>
+	    /// Creates or looks up the object like the constructor above and then marks it as a service
+	    /// of the given kind. SetService is only called when the first step reports 0, and its
+	    /// status is then stored in wErrorCode. The handle is assigned whatever the outcome, so
+	    /// wErrorCode must be checked before the instance is used.
+	    /// </summary>
+	    public SenderReceiverInterface(string	pObjectName,System.UInt32 hDDParent,ref System.UInt16 wErrorCode,bool bSetSubItemsToDefault,ServiceKindEnum	enumValue)
+		    : this(pObjectName, hDDParent, ref wErrorCode, bSetSubItemsToDefault)
+	    {
+		    if(wErrorCode == 0)
+		    {
+			    wErrorCode = SetService(enumValue);
+		    }
 	    }
 
 	    /// <summary>
@@ -460,7 +555,7 @@
 	    }
 
 	    /// <summary>
-	    /// Opens the object found at pPath; as with the named constructor, the handle is set
+	    /// Opens the object found at pPath; as with the named constructors, the handle is set
 	    /// regardless of wErrorCode.
 	    /// </summary>
 	    public SenderReceiverInterface(string	pPath,ref System.UInt16 wErrorCode)
